The prompts that guard against losing data are answered the dangerous way by default. When the user is asked whether to reset a job, to confirm that reset, to delete a photo, or to leave a photo without saving it, a stray press of Enter accepts the loss, although the wording says the data cannot be recovered or will be lost. These four prompts should start on the safe answer, No or Cancel, so that losing data takes a deliberate choice. Their texts, captions, buttons and icons, and the results callers test, should stay as they are.

The four prompts at issue all ask permission to throw something away. ResetJob and ResetJobConfirmation are YesNo boxes about wiping a job, DeletePhoto is a YesNo box about removing a photo with its tag, and PhotoHasNotBeenSaved is an OKCancel box about leaving an unsaved image behind. Each of them passes MessageBoxDefaultButton.Button1 to MessageBox.Show, and in both button sets the first button is the one that goes ahead with the loss.

The class comment states this as a general rule: every method sets Button1, so Enter picks Yes in a YesNo dialog and OK in an OKCancel one. For a box that merely reports, or a question where Yes does no harm, that is a sensible convenience. For these four it means the quickest and least considered answer is the one that destroys data, which is the reverse of what a confirmation is for.

The reset pair shows it best. ResetJob says the action is irreversible once completed, and ResetJobConfirmation says there will be no way to retrieve the information. Having two prompts is evidently meant to make an accident unlikely. Yet both focus Yes, so two presses of Enter in a row, or a key that bounces, answer both of them affirmatively. The second question adds very little protection while its default agrees with the first.

Put as values: with Enter pressed on each box, ResetJob returns DialogResult.Yes today and ResetJobConfirmation then returns DialogResult.Yes as well. With the second button as the default, the same key on ResetJob returns DialogResult.No. A caller that goes on only after a Yes would stop right there, and the second box would probably never appear. I infer that flow from the way the two prompts are described, so the reset caller is worth checking.

DeletePhoto is the clearer case, because the photo viewer compares its result with DialogResult.Yes before it does anything. Enter makes that comparison true today, and the viewer carries on with the removal. With No focused, the same key yields DialogResult.No, the comparison is false and the photo stays. The caller needs no change, since No is an answer it can already receive from this box.

PhotoHasNotBeenSaved uses different buttons but has the same fault. Its text explains that 'Ok' continues and loses the image while 'Cancel' goes back to save it. Enter gives DialogResult.OK today, so the picture is dropped. Afterwards Enter gives DialogResult.Cancel and the user is back where the image can still be saved. The cost of a wrong keypress falls from a lost picture to one extra dialog.

The smallest repair would be to write Button2 in place of Button1 in the four calls. It would work, but the reason for the difference would live only in the comments, and the next prompt of this sort would very likely be copied from a neighbouring call that still says Button1. I prefer a small private method, ConfirmDataLoss, that takes the text, caption, buttons and icon and always supplies Button2 itself. A destructive question then says what it is by the method it calls.

I considered having that method fix the buttons to YesNo, which would shorten three of the four calls. PhotoHasNotBeenSaved rules it out: its text names 'Ok' and 'Cancel', and its caller presumably tests for one of those results. Turning it into a YesNo box would contradict the wording and change the returned values. So the buttons remain a parameter, and Button2 happens to be the harmless answer in both sets: No in YesNo, Cancel in OKCancel.

The icon also stays a parameter. ResetJob shows a Question icon while the other three show a Warning, and that step up from the first reset prompt to the second looks deliberate. Forcing one icon on all four would be a visible change that has nothing to do with which button has the focus. Each method passes on exactly the icon it uses now, along with its existing text and caption.

There is one limit to spell out. ConfirmDataLoss only makes sense with a button set whose second button is the safe one. An OK-only box has no second button, and a three-button set may mean something else by its second. Since the method is private and only these four use it, I see no need for a runtime check. A remark in its summary, naming YesNo and OKCancel as the sets it is meant for, is enough to guide whoever adds a fifth.

I do not want to move the default for every question in the class. A question whose Yes loses nothing gains nothing from starting on No, and users who answer it with Enter would suddenly get the opposite result. That would trade one kind of wrong answer for another. The dividing line I use is whether accepting discards data on the device, and the wording of these four prompts says so outright.

Several comments become false and have to move with the code. The class comment claims Button1 for every method and describes Enter accordingly, so it needs the exception and the reason for it. The DeletePhoto summary says Button1 makes Yes the default, and the PhotoHasNotBeenSaved summary says OK is the default via Button1. The two reset summaries say nothing of the default, but I add it there, because it matters most where two prompts follow each other.

For callers, the signatures and the return type are the same, and a user who picks a button on purpose gets the same result as before. What differs is the answer when Enter is pressed without moving the focus, and which button is highlighted when the box opens. Someone used to pressing Enter through a reset will notice that it no longer goes through. That is the point of the change, so I would mention it to users.

These boxes are modal and come straight from MessageBox.Show, so a plain unit test has little to hold on to. What I would pin down by hand is this: open each of the four, press Enter at once, and expect No from the two reset prompts and from DeletePhoto, and Cancel from PhotoHasNotBeenSaved. Then pick Yes or OK deliberately and confirm that the reset, the deletion and the move away from the unsaved image still go ahead.

@@ -2,8 +2,10 @@
  * Shows the application's message boxes through static methods. Each method fixes the text,
  * caption, buttons and icon for one situation and returns the DialogResult from MessageBox.Show.
  * Methods with YesNo or OKCancel buttons ask a question whose result the caller must test; the
- * OK-only ones just report. Every method sets Button1 as the default, so Enter picks Yes in a
- * YesNo dialog and OK in an OKCancel one. Each call blocks until the user closes the box.
+ * OK-only ones just report. Button1 is normally the default, so Enter picks OK, or Yes in a
+ * YesNo dialog. The exceptions are the questions where Yes or OK throws data away: they go
+ * through ConfirmDataLoss, which makes Button2 the default, so Enter picks No or Cancel and
+ * nothing is lost by a stray key press. Each call blocks until the user closes the box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
     public class UserMessages
     {
         /// <summary>
+        /// Asks a question whose first button discards data that cannot be brought back. Button2
+        /// is always the default, so pressing Enter without choosing keeps the data. Meant for
+        /// YesNo and OKCancel, where the second button (No or Cancel) is the safe answer.
+        /// </summary>
+        private static DialogResult ConfirmDataLoss(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Warning with a single OK button; the returned result carries no choice.
         /// </summary>
         public static DialogResult MissingUsername()
@@ -107,19 +119,28 @@
 
         /// <summary>
         /// The first of two Yes/No prompts for resetting a job; ResetJobConfirmation is the second.
+        /// No is the default in both, so repeated presses of Enter cannot reset a job.
         /// </summary>
         public static DialogResult ResetJob()
         {
-            return MessageBox.Show("Are you sure you want to reset this job? This action is irreversible once completed.", "Reset Job", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return ConfirmDataLoss(
+                "Are you sure you want to reset this job? This action is irreversible once completed.",
+                "Reset Job",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
         }
 
         /// <summary>
         /// The second prompt, with a Warning icon; its text tells the user that Yes discards the
-        /// job's data on this device.
+        /// job's data on this device. No is the default, so Yes has to be chosen deliberately.
         /// </summary>
         public static DialogResult ResetJobConfirmation()
         {
-            return MessageBox.Show("Clicking 'Yes' will reset the job on this device. There will be no way to retrieve this information. Continue?", "Reset Job - Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return ConfirmDataLoss(
+                "Clicking 'Yes' will reset the job on this device. There will be no way to retrieve this information. Continue?",
+                "Reset Job - Confirm",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -239,11 +260,16 @@
         }
 
         /// <summary>
-        /// Yes/No with a Warning icon; Button1 makes Yes the default.
+        /// Yes/No with a Warning icon. A Yes result means the user agreed to lose the photo and
+        /// its tag; No is the default, so Enter keeps them.
         /// </summary>
         public static DialogResult DeletePhoto()
         {
-            return MessageBox.Show("Clicking 'Yes' will remove the photo and associated tag from the device, and cannot be recovered. Please confirm.", "Delete Photo - Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return ConfirmDataLoss(
+                "Clicking 'Yes' will remove the photo and associated tag from the device, and cannot be recovered. Please confirm.",
+                "Delete Photo - Confirm",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -309,11 +335,16 @@
 
         /// <summary>
         /// The only OKCancel dialog here. OK means discard the unsaved image and continue, Cancel
-        /// means go back to save it, and OK is the default via Button1.
+        /// means go back to save it. Cancel is the default, so Enter returns to the image instead
+        /// of losing it.
         /// </summary>
         public static DialogResult PhotoHasNotBeenSaved()
         {
-            return MessageBox.Show("You've clicked the 'New' or 'Done' button, but the current image has not been saved. Please click 'Ok' to continue (and lose the image), or 'Cancel' to go back and save the image.", "Photo Not Saved", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return ConfirmDataLoss(
+                "You've clicked the 'New' or 'Done' button, but the current image has not been saved. Please click 'Ok' to continue (and lose the image), or 'Cancel' to go back and save the image.",
+                "Photo Not Saved",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning);
         }
     }
 }
